When the INSS compensation report fails unexpectedly, the user is told that the alimony list could not be shown. That is a different report, and the text does not say whether the by-origin or by-GPS variant was running. The error must name the compensation report that was requested. What distinguishes the two variants should also be stated in one place, so that code, name and generator cannot drift apart. Finally, the window must stay responsive during generation without the interface thread keeping a processor core busy. Codes, names and dialog behaviour must stay as they are.

The clearest fault is in the last catch clause of FazRelatorio. Any exception that is not a WK.WKException is wrapped in a WKBizException whose text is "Não foi possível exibir a relação de pensões alimentícias." That sentence is about alimony, while everything else here is about INSS compensation. It was probably carried over from a sibling report. A user who reads it looks for trouble in the wrong report, and so does whoever receives the screenshot.

Swapping in one fixed sentence about compensation would remove the false statement but would still hide which variant failed. The method serves two reports, chosen by porOrigem, and they run different generators, so the distinction matters when someone investigates. The name is already at hand: nome holds "Relatório de Compensação - Por GPS" or "Relatório de Compensação - Por Origem", and the same text goes to ConfiguraRelatorio. I want the message built from that value and not from a second copy of it.

That leads to the second awkwardness. The method tests porOrigem twice, once to choose codigo and nome and again, well inside the dialog branch, to choose the delegate target. Nothing ties the two decisions together. If someone changes one and forgets the other, the settings are loaded under one code while the other generator runs, and the compiler has no objection. A message that also depends on the variant would tempt the next person to add a third test.

So I describe a variant as a small private nested class, VarianteRelatorio, with three readonly fields: Codigo, Nome and Gera. Two static instances hold the by-origin and by-GPS values, and FazRelatorio picks one of them at the top. From there on it reads the chosen instance and never consults porOrigem again. The existing delegate type serves as the type of Gera, so the generators keep their signatures.

I considered an enum with a switch for each property, but that spreads the same knowledge over several switches, which is the problem I am trying to remove. Subclasses per variant would be heavier than three values deserve. Merging the two generator methods is also tempting, but each one takes its own document type, and whether those share a usable base still has to be checked. I leave the generators alone and only change how one is selected.

Take porOrigem false with an InvalidOperationException thrown by the worker. At present the settings are requested with "CIG" and "Relatório de Compensação - Por GPS", and the user then reads the alimony sentence. With the new code the settings request carries the same two strings, and the wrapped error reads "Não foi possível exibir o Relatório de Compensação - Por GPS." The original exception is still passed as the inner exception, so no diagnostic detail is lost.

With porOrigem true the code is "CIO", the name is "Relatório de Compensação - Por Origem", and the message ends with that name. A WK.WKException takes neither path: it is still rethrown untouched by the first clause, with whatever text it already has. The wrapping clause also covers failures while the filter dialog is being prepared or shown. The word "exibir" remains reasonable there, because the requested report could not be displayed in that case either.

The third matter is the wait. After BeginInvoke, the interface thread loops on ar.IsCompleted and calls Application.DoEvents with no pause between turns. When the message queue is empty, DoEvents returns almost at once, so the loop spins and can occupy a whole core for as long as the report takes. The generator works on another thread and may be competing for that same processor time, which hurts most on a small machine.

I replace the polling with a timed wait on ar.AsyncWaitHandle, in a helper called AguardaGeracao. Each turn waits up to 15 milliseconds for completion and pumps messages only if the time runs out. For a report that takes three seconds, that means roughly 200 turns at most in place of an unbounded number. When the worker finishes, the wait ends immediately, so a short report does not pay a full interval.

The interval needs some care. If a generator marshals calls to the interface thread, such a call may have to wait for the next pump, so a long pause would slow the report down as well as the repaint. Fifteen milliseconds is short enough for painting and input to feel immediate and long enough to let the thread rest. Waiting without a timeout is not an option: the window would freeze, and a marshalled call could deadlock against it.

Asking for AsyncWaitHandle makes the asynchronous result hold an operating system event, so I close it once EndInvoke has returned or thrown. The close sits in a finally around EndInvoke only, after the wait has ended. I deliberately do not stretch that finally over the wait itself: if pumping messages ever threw, closing the handle while the worker was still running would leave the worker to signal a closed event.

EndInvoke keeps its role of rethrowing a worker exception inside the same try block, so the catch clauses see what they see today. The filter is still read from the dialog when BeginInvoke is called, and the dialog is still disposed straight afterwards, before the wait. Pumping also still lets the user reach the rest of the application during generation, as now. Whether a second run should be blocked meanwhile is a separate decision, and I do not take it here.

For callers the signature of FazRelatorio is unchanged, and they probably pass just a title and the flag from a menu action. The one difference they can notice is the text of the WKBizException. Code that compares that text would be affected, though matching on a sentence about alimony in this report seems unlikely. The opening comment and the class summary should also say how a variant is described and how failures are named, since the present summary says nothing useful.

A test should pin the pairing for both values of the flag: true gives "CIO", the by-origin name and the by-origin generator, and false gives "CIG" with its GPS counterparts. It should also check that an ordinary exception from the worker arrives wrapped, with the variant's name in the message and the original inside, while a WK.WKException arrives unwrapped. The static calls and the dialog make this awkward to automate, so a manual run of each variant with a forced failure is probably the practical check, with an eye on processor use during a long report.

@@ -1,8 +1,10 @@
 /*
  * Drives the INSS compensation report in two variants, chosen by porOrigem: by origin (code CIO)
- * or by GPS (code CIG). FazRelatorio gets the report settings and shows the filter dialog. It then
- * runs the matching generator through an asynchronous delegate call, pumping UI messages until the
- * call completes. Depending on SepararRelatoriosPorEmpresa, each generator either hands the viewer
+ * or by GPS (code CIG). The code, name and generator of each variant are kept together in a
+ * VarianteRelatorio. FazRelatorio gets the report settings and shows the filter dialog. It then
+ * runs the variant's generator through an asynchronous delegate call, pumping UI messages at short
+ * intervals until the call completes. Unexpected failures are reported with the variant's name.
+ * Depending on SepararRelatoriosPorEmpresa, each generator either hands the viewer
  * the filter's companies for separate reports or builds one report covering all of them.
  */
 using System;
@@ -19,12 +21,39 @@
 namespace Folha.Relatorio
 {
 	/// <summary>
-	/// Summary description for RelatorioRelacaoCmpINSS.
+	/// Shows the INSS compensation report, by origin or by GPS. An unexpected failure is
+	/// raised as a WKBizException that names the variant that was requested.
 	/// </summary>
 	/// 
 	public sealed class RelatorioRelacaoCmpINSS
 	{
 		private delegate void GeraRelatorioRelacaoCmpINSSEventHandler(ExibeConfiguradorResult configurador, RelatorioRelacaoCmpINSSFiltro filtro);
+
+		/// <summary>
+		/// Everything that distinguishes one variant of the report from the other.
+		/// </summary>
+		private sealed class VarianteRelatorio
+		{
+			public readonly string Codigo;
+			public readonly string Nome;
+			public readonly GeraRelatorioRelacaoCmpINSSEventHandler Gera;
+
+			public VarianteRelatorio(string codigo, string nome, GeraRelatorioRelacaoCmpINSSEventHandler gera)
+			{
+				Codigo = codigo;
+				Nome = nome;
+				Gera = gera;
+			}
+		}
+
+		private static readonly VarianteRelatorio VariantePorOrigem = new VarianteRelatorio(
+			"CIO", "Relatório de Compensação - Por Origem", OnGeraRelatorioPorOrigem);
+
+		private static readonly VarianteRelatorio VariantePorGPS = new VarianteRelatorio(
+			"CIG", "Relatório de Compensação - Por GPS", OnGeraRelatorioPorGPS);
+
+		// Longest pause, in milliseconds, between two rounds of UI messages during generation.
+		private const int IntervaloEsperaMs = 15;
 
 		public static void FazRelatorio(string formTitulo, bool porOrigem)
 		{
@@ -32,17 +61,10 @@
 			form.Cursor = Cursors.WaitCursor;
 			try
 			{
-				// The defaults describe the by-GPS variant, and porOrigem true swaps both the code
-				// and the name; for example, porOrigem false yields code CIG with the GPS title.
-				string codigo = "CIG";
-				string nome = "Relatório de Compensação - Por GPS";
-				if (porOrigem)
-				{
-					codigo = "CIO";
-					nome = "Relatório de Compensação - Por Origem";
-				}
+				// The only place where porOrigem is consulted; all else comes from the variant.
+				VarianteRelatorio variante = porOrigem ? VariantePorOrigem : VariantePorGPS;
 
-				ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, codigo, nome, TipoDataRelatorio.Todos);
+				ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, variante.Codigo, variante.Nome, TipoDataRelatorio.Todos);
 				if (configurador.GerarRelatorio)
 				{
 					try
@@ -54,27 +76,19 @@
 						selec.AdicionaTipoLeiaute(Modulo.Folha, "", TipoModelador.ListaTabular, "");
 						if (selec.ShowDialog(form) == DialogResult.OK)
 						{
-							GeraRelatorioRelacaoCmpINSSEventHandler handler;
-							// The delegate target is the only difference between the two variants
-							// once the dialog is accepted.
-							if (porOrigem)
-							{
-								handler  = new GeraRelatorioRelacaoCmpINSSEventHandler(OnGeraRelatorioPorOrigem);
-							}
-							else
-							{
-								handler  = new GeraRelatorioRelacaoCmpINSSEventHandler(OnGeraRelatorioPorGPS);
-							}
-							IAsyncResult ar = handler.BeginInvoke(configurador, selec.Filtro, null, null);
+							IAsyncResult ar = variante.Gera.BeginInvoke(configurador, selec.Filtro, null, null);
 
 							selec.Dispose();
-							// Pumps messages until the worker finishes, and EndInvoke then
-							// rethrows any worker exception into the catch clauses below.
-							while (!ar.IsCompleted)
+							AguardaGeracao(ar);
+							try
 							{
-								Application.DoEvents();
+								// Rethrows any worker exception into the catch clauses below.
+								variante.Gera.EndInvoke(ar);
 							}
-							handler.EndInvoke(ar);
+							finally
+							{
+								ar.AsyncWaitHandle.Close();
+							}
 						}
 						else
 						{
@@ -88,13 +102,25 @@
 					}
 					catch (Exception ex)
 					{
-						throw new WKBizException("Não foi possível exibir a relação de pensões alimentícias.", ex);
+						throw new WKBizException("Não foi possível exibir o " + variante.Nome + ".", ex);
 					}
 				}
 			}
 			finally
 			{
 				form.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the worker while keeping the UI alive. The timed wait lets the UI thread rest
+		/// between rounds of messages and ends as soon as the worker completes.
+		/// </summary>
+		private static void AguardaGeracao(IAsyncResult ar)
+		{
+			while (!ar.AsyncWaitHandle.WaitOne(IntervaloEsperaMs, false))
+			{
+				Application.DoEvents();
 			}
 		}
 
